The daily and hourly wheel waits for the player to press Spin, however long that takes. Nothing moves the flow forward on its own. That is awkward for idle players, attract-mode screens and automated playthroughs, where the wheel just sits there.

Designers want an inspector setting on the wheel: how many seconds after spinning becomes possible the wheel should spin by itself if nobody has pressed the button. The default must keep today's behaviour of waiting for a click. A manual spin must never be followed by a second, automatic one.

Today spinning becomes possible in `OnWheelShowComplete`, which `Start` schedules through `DelayInvoke` at 0.5 + 1.2 = 1.7s. That method calls `SetSpinListener`, which wires `OnSpin` to the Spin button's `onClick`. `OnSpin` removes its own listener, hides the spin tint, plays the spinning sound and calls `dailyBonusLayout.TurnDailyWheel()`. Nothing else ever calls `OnSpin` in this class, so a wheel that nobody touches waits forever, with only the marquee circle coroutine looping.

I want a public float on `GameDailyWheel`, `autoSpinDelay`, defaulting to 0. When it is above zero, `SetSpinListener` schedules an automatic spin that many seconds later with the same `DelayInvoke` helper already used in `Start`. I hang the schedule off `SetSpinListener` rather than `Start` because that is the exact moment the button becomes live. The delay then means "seconds after the player could have spun", which is the natural thing for a designer to tune, and it does not depend on the 1.7s entrance timeline staying fixed.

The risk is a double spin. If the player clicks at 3s and the auto spin fires later, a second `OnSpin` would call `TurnDailyWheel` again. That would likely fire `onTurnComplete` twice and stack the `DailyView` reveal chain, and `ApplyVipOdds` explicitly must run only once per spin. Removing the button listener does not help here, because the delayed call goes straight to `OnSpin`. So I add a private `spinStarted` flag. `OnSpin` sets it first thing, and a small private `AutoSpin` method returns early when it is already set. I keep the guard in `AutoSpin` instead of making `OnSpin` itself ignore repeat calls. `OnSpin` is public, and changing what a direct call does is not part of this request.

`AutoSpin` also checks `isActiveAndEnabled`. `OnDisable` calls `StopAllCoroutines`, and `DelayInvoke` is probably coroutine based, so a pending auto spin is most likely cancelled when the wheel is disabled anyway. The extra check makes sure a wheel that has been hidden or is being destroyed never starts turning and playing audio.

I am not using a cancellable handle for the delayed call. The file only shows `DelayInvoke(float, Action)` being fired and forgotten, and I do not want to assume a return value I have not seen. The flag is cheap, and it also covers `SetSpinListener` being called more than once: every scheduled auto spin after the first finds `spinStarted` set and does nothing.

The default of 0 covers the edge cases. Zero or a negative value skips the scheduling entirely, so existing prefabs behave exactly as they do now. Like `asDailyWheel`, the setting is read when `OnWheelShowComplete` runs, so a caller that changes it from code has to do so before then. I note that in the class summary next to the existing remark about `ShowDaily` and `ShowHourly`. The timeline comment in `Start` also gets a sentence on when the auto spin fires. Callers in the menu code only create the wheel and call `ShowDaily` or `ShowHourly`, so they are untouched.

Two examples. With `autoSpinDelay` at 0, the button becomes live at 1.7s and nothing else happens until a click, the same as today. With `autoSpinDelay` at 5 and no click, `AutoSpin` runs at 6.7s, finds `spinStarted` false and the component enabled, and calls `OnSpin`. The listener is removed and the wheel turns exactly as if the button had been pressed. With the same setting and a click at 3s, `OnSpin` sets the flag at 3s, and at 6.7s `AutoSpin` returns without doing anything, so the wheel turns once.

A test should pin down four cases. With the delay at zero, no spin happens without a click. With a positive delay and no click, `TurnDailyWheel` is called exactly once, after the delay. With a positive delay and a click before it expires, it is still called exactly once. Disabling the wheel before the delay runs out produces no spin.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Hosts either the daily or the hourly wheel. ShowDaily or ShowHourly has to be called before
     /// OnWheelShowComplete runs, about 1.7s after Start, because that is when asDailyWheel picks
-    /// which RewardView gets built.
+    /// which RewardView gets built. autoSpinDelay is read at that same moment, so set it before then
+    /// as well.
     /// </summary>
     public class GameDailyWheel : EasyMonoBehaviour
     {
@@ -35,6 +36,12 @@
         public Image[] vipHightLightRects = new Image[4];
         private bool asDailyWheel = true;
         private WheelFXView wheelFXView = new WheelFXView();
+        /// <summary>
+        /// Seconds to wait after spinning is enabled before the wheel turns by itself. Zero or less
+        /// keeps the wheel waiting for a click.
+        /// </summary>
+        public float autoSpinDelay = 0f;
+        private bool spinStarted;
 
         public void ShowDaily()
         {
@@ -71,6 +78,8 @@
 
 
             // Timeline: Main turns active at 0.5s, and spinning is enabled at 0.5 + 1.2 = 1.7s.
+            // With autoSpinDelay above zero, the wheel spins by itself that many seconds later
+            // unless the player has already clicked.
             var delayCreatingWheel = 0.5f;
             DelayInvoke(delayCreatingWheel, () =>
             {
@@ -100,18 +109,36 @@
         {
             var btn = transform.Find("Main/Wheel/Spin").GetComponent<Button>();
             btn.onClick.AddListener(OnSpin);
+            if (autoSpinDelay > 0f)
+            {
+                DelayInvoke(autoSpinDelay, AutoSpin);
+            }
         }
 
         /// <summary>
         /// The listener removes itself so further clicks cannot start another turn while the wheel
-        /// spins.
+        /// spins. It also marks the spin as started so a pending auto spin does nothing.
         /// </summary>
         public void OnSpin()
         {
+            spinStarted = true;
             transform.Find("Main/Wheel/Spin").GetComponent<Button>().onClick.RemoveListener(OnSpin);
             wheelFXView.TintSpin(false);
             GameContext.slotAudios.Play_wheel_spinning();
             dailyBonusLayout.TurnDailyWheel();
+        }
+
+        /// <summary>
+        /// Runs autoSpinDelay seconds after the spin button is wired. Does nothing if the player has
+        /// already spun or the wheel has been disabled in the meantime.
+        /// </summary>
+        private void AutoSpin()
+        {
+            if (spinStarted || !isActiveAndEnabled)
+            {
+                return;
+            }
+            OnSpin();
         }
 
         /// <summary>
